Junk cleanup only looks at the Chrome and Edge cache of the "Default" browser profile. Anyone who uses extra browser profiles ("Profile 1", "Profile 2", …) keeps those caches untouched and unreported. Scan and clean should cover every numbered profile as well, and still agree with each other.

ScanJunkFiles and CleanJunkFiles both build one fixed path per browser: User Data\Default\Cache under Google\Chrome and under Microsoft\Edge. Chromium-based browsers keep each extra profile in a sibling folder named "Profile 1", "Profile 2" and so on, each with its own Cache folder. Those folders are never scanned or cleaned today. Take a Chrome install with Default and Profile 1. Today only Default\Cache is counted and deleted. After the change, Profile 1\Cache is counted and deleted too. Scan and clean have to walk the same set of folders, because the scan is meant to report only what the matching clean would delete.

I want one small helper that takes a browser's User Data folder and yields the cache folders for it. It yields Default\Cache first, then the Cache folder of each directory matching "Profile *", sorted so the order is stable. Both the scan and the clean loop over the helper for Chrome and for Edge, so the two lists cannot drift apart. A hard-coded list of profile numbers would miss profiles and would repeat the same drift risk. Enumerating every subfolder of User Data would pull in things like "System Profile" or "Guest Profile", whose caches I would rather leave alone. The "Profile *" pattern matches neither of them.

Edge cases. If the User Data folder does not exist, the helper yields only the Default path, and ScanDirectory and CleanDirectory already return early for a missing directory. So behaviour for machines without the browser stays as it is. Directory.GetDirectories can throw on access problems. I catch that around the enumeration only, not around a yield, and fall back to an empty list. The default profile is still visited first, so the order of progress callbacks for existing setups is unchanged. Existing cleanup tests that create only a Default cache should see the same counts and byte totals.

A test should create a Profile 1\Cache file older than MinFileAge and check that both the scan and the clean count it. It should also put a file in a Guest Profile cache and check that the file survives the clean.

@@ -31,13 +31,11 @@
             CategoryReport report = new CategoryReport();
             string localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
 
-            // Chrome Cache
-            ScanDirectory(Path.Combine(localAppData, "Google", "Chrome", "User Data", "Default", "Cache"),
-                report, token, progress, "*.*", true);
-
-            // Edge Cache
-            ScanDirectory(Path.Combine(localAppData, "Microsoft", "Edge", "User Data", "Default", "Cache"),
-                report, token, progress, "*.*", true);
+            // Chrome and Edge caches (default profile plus numbered profiles)
+            foreach (string cacheDir in GetBrowserCacheDirs(Path.Combine(localAppData, "Google", "Chrome", "User Data")))
+                ScanDirectory(cacheDir, report, token, progress, "*.*", true);
+            foreach (string cacheDir in GetBrowserCacheDirs(Path.Combine(localAppData, "Microsoft", "Edge", "User Data")))
+                ScanDirectory(cacheDir, report, token, progress, "*.*", true);
 
             // App Crash Dumps
             ScanDirectory(Path.Combine(localAppData, "CrashDumps"),
@@ -139,13 +137,29 @@
 
         private static readonly TimeSpan MinFileAge = TimeSpan.FromHours(1);
 
+        // Default profile first, then "Profile N" folders in a stable order.
+        private static IEnumerable<string> GetBrowserCacheDirs(string userDataDir)
+        {
+            yield return Path.Combine(userDataDir, "Default", "Cache");
+
+            string[] profiles;
+            try { profiles = Directory.Exists(userDataDir) ? Directory.GetDirectories(userDataDir, "Profile *") : Array.Empty<string>(); }
+            catch { profiles = Array.Empty<string>(); }
+
+            Array.Sort(profiles, StringComparer.OrdinalIgnoreCase);
+            foreach (string profile in profiles)
+                yield return Path.Combine(profile, "Cache");
+        }
+
         public static CategoryReport CleanJunkFiles(CancellationToken token, Action<string, long>? progress = null)
         {
             CategoryReport report = new CategoryReport();
             string localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
 
-            CleanDirectory(Path.Combine(localAppData, "Google", "Chrome", "User Data", "Default", "Cache"), report, token, progress, "*.*", true);
-            CleanDirectory(Path.Combine(localAppData, "Microsoft", "Edge", "User Data", "Default", "Cache"), report, token, progress, "*.*", true);
+            foreach (string cacheDir in GetBrowserCacheDirs(Path.Combine(localAppData, "Google", "Chrome", "User Data")))
+                CleanDirectory(cacheDir, report, token, progress, "*.*", true);
+            foreach (string cacheDir in GetBrowserCacheDirs(Path.Combine(localAppData, "Microsoft", "Edge", "User Data")))
+                CleanDirectory(cacheDir, report, token, progress, "*.*", true);
             CleanDirectory(Path.Combine(localAppData, "CrashDumps"), report, token, progress, "*.dmp", true);
             CleanDirectory(Path.Combine(localAppData, "Microsoft", "Windows", "WER", "ReportQueue"), report, token, progress, "*.*", true);
 
